The navigation-groups event provider gets stuck when the connection point fails. If Unadvise throws while the last handler is being removed, the sink has already left the list but the connection point is never released. Every later add then reuses that broken point and fails again. If the very first Advise fails, the provider likewise keeps a point that nothing uses. A handler whose removal failed can also keep being called. Failed connects and disconnects should leave the provider able to reconnect on the next add, and a removed handler should go quiet. The original exception should still reach the caller.

The provider connects to the connection point lazily. Each add method checks whether m_ConnectionPoint is null, calls Init if it is, creates a sink and calls Advise. It then stores the cookie and the delegate and appends the sink to m_aEventSinkHelpers. Each remove method finds the first matching sink, calls RemoveAt and then Unadvise. When count was 1, it calls Marshal.ReleaseComObject on the point and nulls both fields, so the next add runs Init again. The whole scheme rests on one invariant: m_ConnectionPoint is non-null exactly while at least one sink is advised.

Nothing protects that invariant when a COM call throws. Outlook is an out-of-process server, so Advise and Unadvise can fail whenever the server is busy, shutting down or already gone.

The worst case is in the remove methods. RemoveAt runs before Unadvise. Take count equal to 1. The only sink is taken out of the list, and then Unadvise throws. The block that releases the point and nulls the fields never runs. The provider is left with a non-null m_ConnectionPoint and an empty, non-null list. On the next add the check against null fails, so Init is skipped. Advise is called on the same dead point and throws again. Every later add repeats this and the provider never recovers. Init would have asked the container for a fresh point, but it cannot run while m_ConnectionPoint is set.

The add path has a smaller version of the same fault. On the first add, Init obtains the point and creates an empty list. If Advise then throws, the point stays stored even though no sink uses it. The next add reuses a point that has just refused a sink, instead of asking the container again. This also contradicts the field comment, which says the list is null before the first add. After a failed first add the list is an empty ArrayList.

There is also a problem when Unadvise fails with count above 1. The sink has left the list, but on the server side it may still be connected. Its delegate field is still set, so the handler the caller just removed can go on receiving events. No later remove can ever stop it, because the sink is no longer in the list to be found.

I want a failed Advise or Unadvise to leave the provider in a state from which the next add can reconnect. I also do not want to hide the failure. Exceptions have to keep propagating, because callers may rely on seeing them. Swallowing an Unadvise exception would change what a caller's event removal reports, and nothing here calls for that.

For removal, I wrap Unadvise in try/finally. The finally block does two things. First, it sets the sink's delegate slot for this event to null, so a sink that is still connected forwards nothing. This works because every sink method checks its delegate for null before forwarding. Second, when count was 1, it runs the same teardown as today. The exception then leaves the method after the finally block has run. The break is skipped, but that does not matter because the exception ends the loop anyway.

For adding, I wrap Advise in try/catch with a bare catch that rethrows. Inside, if m_aEventSinkHelpers.Count is 0, no other sink depends on the point. The point can only be in that state if Init has just obtained it, so I release it and null both fields. When other sinks are already advised, I leave the point alone, because those handlers are still working through it. C# still treats cookie as definitely assigned after the try, because the catch always rethrows.

The teardown now happens in six places: the three removes and the three failed-add paths. So I move it into a private helper, ReleaseConnectionPoint, placed before Init. Its job is to call ReleaseComObject and then null both fields. I put the nulling in a finally inside the helper, because ReleaseComObject on an RCW that is already in a bad state could itself throw. Leaving m_ConnectionPoint set at that point would bring back exactly the stuck state I am removing. I also update the Init summary. Init now runs after a failed Advise as well, not only on the first add and after the last removal.

I considered another fix: calling Unadvise before RemoveAt, so that a failure leaves the sink in the list and the caller can simply retry. That does not help in the case that matters. If the server is gone, every retry fails the same way, and the point is never released. Clearing the sink and releasing the point in a finally block means the provider recovers no matter why Unadvise failed.

Here is an example with a single SelectedChange handler, h. Today, remove_SelectedChange(h) reads count as 1 and removes the sink, and then Unadvise throws. m_ConnectionPoint stays non-null and m_aEventSinkHelpers becomes an empty list. A later add_SelectedChange(h2) skips Init, calls Advise on the same point and throws. With the new code, the exception still reaches the caller of the removal. Before it does, the finally block clears the sink's m_SelectedChangeDelegate and releases the point, and both fields become null. add_SelectedChange(h2) then runs Init, gets a new point from the container and advises the new sink.

A second example: a provider with NavigationFolderAdd handlers a and b, so count is 2, and Unadvise fails while removing a. Today, a's sink leaves the list but keeps its delegate, and may still fire a. Now a's slot is null, so even a still-connected sink stays silent. Because count was 2, the point is kept, and b is unaffected.

Some edge cases stay as they are. If the container itself is dead, Init's FindConnectionPoint throws, as it does now, and nothing has been stored, so the next add tries again. Removing an unknown handler, or removing before any add, still leaves count at 0, and the loop never touches m_ConnectionPoint. A handler added twice still needs two removals. Successful add and remove behave exactly as before: the same order of Advise, cookie, delegate and list append, and the same teardown when the last sink goes.

A test should use a fake connection point whose Unadvise throws. It should check four things. The exception reaches the caller. The removed sink's delegate slot is null. After removing the last handler, the next add calls FindConnectionPoint on the container again. With two handlers, the surviving one keeps receiving events. A second test should make Advise throw on the first add, then check that the exception propagates and that the following add calls Init again instead of reusing the point.

@@ -431,9 +431,28 @@
         private System.Runtime.InteropServices.UCOMIConnectionPoint m_ConnectionPoint;
 
         /// <summary>
+        /// Releases the connection point and clears both fields, so the next add runs Init again.
+        /// The fields are cleared even if the release itself throws, because a provider left
+        /// holding a point it can no longer use would never reconnect.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            try
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            }
+            finally
+            {
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// Asks the container for the connection point of the interface identified by tmpIID and
         /// starts an empty sink list. It runs only when m_ConnectionPoint is null, which is on the
-        /// first add and on the first add after a removal released the point.
+        /// first add, on the first add after a removal released the point, and on the first add
+        /// after an Advise that failed while no other sink was connected.
         /// </summary>
         private void Init()
         {
@@ -464,7 +483,18 @@
                 int cookie;
                 // Advise connects the sink and returns the cookie, which has to be kept because
                 // Unadvise needs it to disconnect this exact sink.
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                }
+                catch
+                {
+                    // Nothing was connected. If no other sink is advised, the point was just
+                    // obtained by Init for this call, so it is released again and the next add
+                    // starts over instead of reusing a point that refused the sink.
+                    if (m_aEventSinkHelpers.Count == 0) ReleaseConnectionPoint();
+                    throw;
+                }
                 sinkHelper.m_dwCookie = cookie;
                 sinkHelper.m_NavigationFolderRemoveDelegate = eventHandler;
                 // Keeping the sink in the list both holds a reference to it and lets the remove
@@ -496,16 +526,22 @@
                         // Removing an item shifts the later indices, which does no harm because
                         // the loop breaks right after this match.
                         m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        // count was read before RemoveAt, so 1 means the list is now empty. In
-                        // that case the connection point is released and both fields are set to
-                        // null, which makes the next add call Init again. With count 3, removing
-                        // one sink leaves 2 and the point stays connected.
-                        if (count == 1)
+                        try
                         {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            // Even when Unadvise fails, the sink has left the list, so it must not
+                            // keep calling a handler the caller has removed.
+                            sinkHelper.m_NavigationFolderRemoveDelegate = null;
+                            // count was read before RemoveAt, so 1 means the list is now empty. In
+                            // that case the connection point is released and both fields are set
+                            // to null, which makes the next add call Init again; this happens even
+                            // if Unadvise threw, so a dead point is never kept. With count 3,
+                            // removing one sink leaves 2 and the point stays connected.
+                            if (count == 1)
+                                ReleaseConnectionPoint();
                         }
                         break;
                     }
@@ -524,7 +560,16 @@
                 if (m_ConnectionPoint == null) Init();
                 NavigationGroupsEvents_12_SinkHelper sinkHelper = new NavigationGroupsEvents_12_SinkHelper();
                 int cookie;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                }
+                catch
+                {
+                    // Release a point that no sink uses, so the next add calls Init again.
+                    if (m_aEventSinkHelpers.Count == 0) ReleaseConnectionPoint();
+                    throw;
+                }
                 sinkHelper.m_dwCookie = cookie;
                 sinkHelper.m_NavigationFolderAddDelegate = eventHandler;
                 m_aEventSinkHelpers.Add(sinkHelper);
@@ -547,12 +592,15 @@
                     if (sinkHelper.m_NavigationFolderAddDelegate != null && sinkHelper.m_NavigationFolderAddDelegate.Equals(eventHandler))
                     {
                         m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (count == 1)
+                        try
                         {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            sinkHelper.m_NavigationFolderAddDelegate = null;
+                            if (count == 1)
+                                ReleaseConnectionPoint();
                         }
                         break;
                     }
@@ -570,7 +618,16 @@
                 if (m_ConnectionPoint == null) Init();
                 NavigationGroupsEvents_12_SinkHelper sinkHelper = new NavigationGroupsEvents_12_SinkHelper();
                 int cookie;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                }
+                catch
+                {
+                    // Release a point that no sink uses, so the next add calls Init again.
+                    if (m_aEventSinkHelpers.Count == 0) ReleaseConnectionPoint();
+                    throw;
+                }
                 sinkHelper.m_dwCookie = cookie;
                 sinkHelper.m_SelectedChangeDelegate = eventHandler;
                 m_aEventSinkHelpers.Add(sinkHelper);
@@ -593,12 +650,15 @@
                     if (sinkHelper.m_SelectedChangeDelegate != null && sinkHelper.m_SelectedChangeDelegate.Equals(eventHandler))
                     {
                         m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (count == 1)
+                        try
                         {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            sinkHelper.m_SelectedChangeDelegate = null;
+                            if (count == 1)
+                                ReleaseConnectionPoint();
                         }
                         break;
                     }
